In the trade history header, only the arrow icon tells the user which column the list is sorted by. Screen reader users get no equivalent cue from it. The sorted column should also be exposed to accessibility services as the selected one, following every sort change.

Today SetArrowVisibility compares the incoming SortBy value with the option a header stands for and writes the result to IsArrowVisible, and nothing else. That is purely a visual signal. Nothing in the method sets a standard Android view state that TalkBack could read, so someone who cannot see the arrow probably hears the same thing for the sorted column as for the other five.

The platform already has a fitting state: View.Selected is carried into the accessibility node, and TalkBack announces it in the user's language. I prefer that to building a ContentDescription, which would need new localized wording and could replace the title that is read out now. The comparison already sits in SetArrowVisibility, so I compute it once and feed both properties from it. A separate set of bindings for selection would repeat the same test and could drift away from the arrow. The method keeps its name, and its summary and the description at the top of the file have to mention the second effect.

Take a header whose valueToShowArrow is Size. When value is Size, the present code sets IsArrowVisible to true and leaves Selected alone; the new code sets both to true. When value then becomes NetPL, the present code only hides the arrow, while the new code also sets Selected back to false. Assigning the boolean in both directions matters, because otherwise an old column would stay selected. A SortBy value that matches no header leaves all of them unselected, just as it hides every arrow.

Selected also reaches child views, so a style with a selected state would start to show; I still have to check the header layout for that. Sort direction remains conveyed by the arrow alone, since Selected cannot express it. A test should pin down that exactly the matching header is selected, that selection moves when SortBy changes, and that an unmatched value clears it everywhere.

@@ -2,8 +2,9 @@
  * Drives the header row of the trade history list, where six column titles each carry a sort
  * arrow. Tapping a column runs that column's sort command on the view model. The view model's
  * SortBy and SortingType values flow back to every header: only the column matching SortBy shows
- * its arrow, and that arrow points down when the sorting type is Descending. Title texts are set
- * in Localize, and three columns get end alignment when the view is attached.
+ * its arrow, and that arrow points down when the sorting type is Descending. The same column is
+ * marked as selected, so that accessibility services can tell it from the others. Title texts are
+ * set in Localize, and three columns get end alignment when the view is attached.
  */
 using System;
 using Android.Views;
@@ -100,11 +101,17 @@
 
         /// <summary>
         /// Visibility is a plain equality test, so at most one of the six headers shows its arrow.
-        /// A SortBy value matching none of them hides every arrow.
+        /// The selected state always follows the arrow. A SortBy value matching none of the headers
+        /// hides every arrow and leaves no header selected.
         /// </summary>
         private static void SetArrowVisibility(TableHeaderItemWithSortingIconView columnHeaderView, HistoryFilterSortByOptions value, HistoryFilterSortByOptions valueToShowArrow)
         {
-            columnHeaderView.IsArrowVisible = value == valueToShowArrow;
+            var isSortColumn = value == valueToShowArrow;
+
+            columnHeaderView.IsArrowVisible = isSortColumn;
+
+            // The arrow is only a visual cue. Screen readers announce the selected state instead.
+            columnHeaderView.Selected = isSortColumn;
         }
 
         /// <summary>
